Objective icons outlive their reason for being there. Once an icon is spawned over an object, nothing here ever takes it away: if the object is destroyed its icon stays in the level, and a firefighter who has recovered keeps the victim icon. Players are then pointed at work that no longer exists. An icon should disappear soon after its object is destroyed, and a unit's victim icon should go at the next status change after it stops being a victim, returning if it is injured again. In Stormfront, an obstacle's icon must stay while the flammable sharing it still exists. Which objects get icons, and how new icons look, must not change.

The component spawns icons and then forgets them. The only thing it remembers is itemsThatHaveSprites, a list of highlightable objects used to avoid spawning twice. It answers whether an object has ever had an icon, but not which icon that was or why it was made. Without that link this class has no way to retire anything, and neither the unit pass nor the parent pass contains a line that destroys a sprite or shortens the list.

Take a firefighter who is injured, recovers and is injured again. On the first event NumberOfInjuredFirefighters returns 1, the unit's isVictim is true, its object enters the list and a mission_victim icon appears. On the recovery event the count is 0, so the whole unit block is skipped and the icon stays as it was. On the second injury the Contains check is already true, so nothing happens. The icon looks right at that point only because it was wrong in between.

Now take a removable obstacle that gets a lift_item icon and is later destroyed. The list still holds the dead reference, and the sprite is a child of this component's own game object, not of the obstacle, so it does not go down with it. Its anchor target is gone, and the icon most likely freezes at its last position. GuiHighlightableObject might clean up its guiObject when it dies. That still has to be checked, but this class should own what it creates either way, and destroying a sprite that is already gone is harmless.

So the list has to hold records instead of bare objects. Each ObjectiveIcon keeps the target, the spawned sprite, whether it was made for a victim unit, and the flammable that shares it, if any. I considered a dictionary from target to sprite, but the reason for the icon matters as much as the pairing: a unit icon depends on isVictim, while an icon from the parent scan depends only on its object existing. The number of entries is bounded by the objects in a level, so a linear search during an event is fine.

There are two kinds of staleness and they show up at different moments. Recovery is a status matter, so the handler for FireOrVictimStatusChanged is the natural place to notice it. Destruction need not raise that event at all, and Unity also defers Destroy to the end of the frame, so a check inside the same event could still see the object as alive. I therefore test for destroyed targets in LateUpdate. That is one short pass over the list with a lambda that captures nothing, so it costs very little per frame.

For recovery, the obvious approach is to walk allUnits and drop icons for those whose isVictim is false. I would rather not, because it means reading RelatedObject on units that today are never touched, and I do not know that it is always set for them. Instead the unit pass collects the highlightable object of every current victim into injuredUnits, and afterwards any unit icon whose target is not in that collection goes. This also covers the case where the count is 0: the block is skipped, the collection stays empty, and all unit icons are removed.

Replaying the firefighter with that in place: the first injury puts the object in injuredUnits and creates one icon with isForVictimUnit set. On recovery injuredUnits is empty, the predicate is true, and the icon is destroyed and its record removed. On the second injury HasIcon returns false, so a fresh mission_victim icon is spawned. While the unit merely stays injured across several events, HasIcon is true and its object is in injuredUnits, so the same icon is kept.

For the destroyed obstacle, the next LateUpdate in which Unity reports the target as null removes the record and destroys the sprite. The wait is about a frame and does not rely on any mission event. An obstacle that is only deactivated is not null, so its record survives. That is deliberate: hiding and removing are different things, and I do not want to drop the icon of something that may come back.

Stormfront needs care. There a Flammable found beneath a removable obstacle is handed the same sprite through its own guiObject. Normally it dies together with the obstacle, but it may be detached, or only the highlightable component may be destroyed. Removing the sprite then would pull it from under a flammable that still refers to it. Recording that flammable in linkedFlammable and requiring both to be gone keeps today's behaviour for that case. Outside that branch linkedFlammable is null, so only the target counts.

When a unit recovers, its GuiHighlightableObject lives on, so its guiObject must not go on pointing at a destroyed sprite. I set it to null. A component freshly added through GetOrAddComponent is probably in that same state before its first icon is assigned, so the class most likely copes with it, though its handling of an empty guiObject is worth a check. I leave the component itself in place, because I cannot tell whether it was added here or was on the unit beforehand.

Both passes also repeat the same spawning steps: add the child, anchor it with the offsets -15, 25, 30 and 65, set the sprite name on the icon and the progress bar's foreground, switch anchors to OnUpdate, link guiObject and copy the active state. Since each pass now also has to register a record, I would be adding yet another step to both copies. One CreateIcon method does all of it, so an icon can never exist without being tracked.

What is particular to the parent scan stays there: the red background for flammables, the Stormfront link, and the final check that hides the icon when the first grandchild or the object's parent is inactive. One ordering detail shifts, in that the background colour is now set after the active state has been copied. Setting a widget's colour while its object is inactive should simply take effect when it is next shown, so the result is the same. The Stormfront line that colours the background without checking progBar keeps behaving as it does now.

The component's outward surface does not move. MissionHud adds it to the ObjectiveIcons object and assigns its public sprite field, and both still work as they are. Everything new is private. The mission-critical rule is also untouched: a flammable skipped there gets no record and is looked at again on the next event, as before.

A test should pin four things. Repeated events with an unchanged level leave one icon per object. An injury, recovery and second injury give one icon, none, then one new icon, with the unit's guiObject null in the middle step. Destroying a scanned object removes its icon within a couple of frames without any event being raised. In Stormfront, destroying only the obstacle's highlightable component while its flammable survives keeps the icon, and destroying the flammable as well removes it. Two injured units with only one recovering is a useful extra, since it exercises injuredUnits when the count is not 0.

@@ -3,8 +3,12 @@
  * visibility in step with its target. Start finds the LevelRandomizer by tag, subscribes to the
  * mission's fire-or-victim event, then runs the handler once at once. Each run walks the category
  * parents on the randomizer plus any victim units, and creates an icon for each highlightable
- * object it has not seen before. The itemsThatHaveSprites list is shared by both passes, so later
- * events add icons only for new objects and never make a second icon for the same one.
+ * object that has none yet. The icons list is shared by both passes, so later events add icons
+ * only for new objects and never make a second icon for the same one.
+ *
+ * An icon lives only as long as the reason it was made for. LateUpdate removes icons whose target
+ * has been destroyed, and each event removes the icons of units that are no longer victims; such
+ * a unit gets a fresh icon if it is injured again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +23,23 @@
         private LevelRandomizer randomizer;
 
         /// <summary>
-        /// Objects that already got an icon; checked before each spawn so repeated events never
-        /// make duplicates.
+        /// Icons that exist right now; checked before each spawn so repeated events never make
+        /// duplicates.
         /// </summary>
-        private List<GuiHighlightableObject> itemsThatHaveSprites = new List<GuiHighlightableObject>();
+        private List<ObjectiveIcon> icons = new List<ObjectiveIcon>();
+
+        /// <summary>
+        /// One spawned icon together with what keeps it alive.
+        /// </summary>
+        private class ObjectiveIcon
+        {
+            public GuiHighlightableObject target;
+            public GameObject guiObject;
+            // Set for icons of injured units, which go away once the unit has recovered.
+            public bool isForVictimUnit;
+            // Second user of the icon in Stormfront; null for all other icons.
+            public Flammable linkedFlammable;
+        }
 
         private void Start()
         {
@@ -30,6 +47,13 @@
             RegisterEventHandlers();
             // Run once at start so objects that exist before any status change still get icons.
             Instance_FireOrVictimStatusChanged();
+        }
+
+        private void LateUpdate()
+        {
+            // Objects can be destroyed without any status event, so this is checked every frame.
+            // An icon shared with a flammable stays until that is gone too.
+            RemoveIcons(icon => icon.target == null && icon.linkedFlammable == null);
         }
 
         private void OnDestroy()
@@ -60,6 +84,8 @@
             // This parent is optional, so it is only scanned when the randomizer has one.
             if (randomizer.removableObstaclesParent != null) GoThruParent(randomizer.removableObstaclesParent, "lift_item", false);
 
+            var injuredUnits = new List<GuiHighlightableObject>();
+
             // Victim units get the same icon setup as the parents above but always use the victim
             // sprite; GetOrAddComponent makes sure each one has a highlightable component to
             // track.
@@ -71,25 +97,62 @@
                     if (allUnits[i].isVictim)
                     {
                         var hObj = allUnits[i].RelatedObject.gameObject.GetOrAddComponent<GuiHighlightableObject>();
-                        if (hObj != null && !itemsThatHaveSprites.Contains(hObj))
-                        {
-                            itemsThatHaveSprites.Add(hObj);
-
-                            var newSprite = NGUITools.AddChild(gameObject, sprite);
-                            var uiSprite = newSprite.GetComponent<UISprite>();
-                            uiSprite.SetAnchor(allUnits[i].RelatedObject.gameObject, -15, 25, 30, 65);
-                            uiSprite.spriteName = "mission_victim";
-                            var progBar = newSprite.GetComponent<UIProgressBar>();
-                            if (progBar != null)
+                        if (hObj != null)
+                        {
+                            injuredUnits.Add(hObj);
+                            if (!HasIcon(hObj))
                             {
-                                progBar.foregroundWidget.GetComponent<UISprite>().spriteName = "mission_victim";
+                                CreateIcon(hObj, allUnits[i].RelatedObject.gameObject, "mission_victim").isForVictimUnit = true;
                             }
-                            uiSprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-                            hObj.guiObject = newSprite;
-                            newSprite.SetActive(hObj.gameObject.activeSelf);
                         }
                     }
                 }
+            }
+
+            // Also runs when nobody is injured; the list is empty then and all unit icons go.
+            RemoveIcons(icon => icon.isForVictimUnit && !injuredUnits.Contains(icon.target));
+        }
+
+        private bool HasIcon(GuiHighlightableObject target)
+        {
+            return icons.Any(icon => icon.target == target);
+        }
+
+        /// <summary>
+        /// Spawns an icon over the anchor, links it to the target and starts tracking it.
+        /// </summary>
+        private ObjectiveIcon CreateIcon(GuiHighlightableObject target, GameObject anchor, string iconName)
+        {
+            var newSprite = NGUITools.AddChild(gameObject, sprite);
+            var uiSprite = newSprite.GetComponent<UISprite>();
+            uiSprite.SetAnchor(anchor, -15, 25, 30, 65);
+            uiSprite.spriteName = iconName;
+            var progBar = newSprite.GetComponent<UIProgressBar>();
+            if (progBar != null)
+            {
+                progBar.foregroundWidget.GetComponent<UISprite>().spriteName = iconName;
+            }
+            uiSprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+            target.guiObject = newSprite;
+            newSprite.SetActive(target.gameObject.activeSelf);
+
+            var icon = new ObjectiveIcon { target = target, guiObject = newSprite };
+            icons.Add(icon);
+            return icon;
+        }
+
+        private void RemoveIcons(System.Predicate<ObjectiveIcon> isStale)
+        {
+            // Backwards, because removing an entry shortens the list.
+            for (int i = icons.Count - 1; i >= 0; i--)
+            {
+                var icon = icons[i];
+                if (!isStale(icon)) continue;
+
+                icons.RemoveAt(i);
+                // A recovered unit keeps its component, which must not point at a dead icon.
+                if (icon.target != null) icon.target.guiObject = null;
+                Destroy(icon.guiObject);
             }
         }
 
@@ -127,7 +190,7 @@
                         }
                     }
 
-                    if (hObj != null && !itemsThatHaveSprites.Contains(hObj))
+                    if (hObj != null && !HasIcon(hObj))
                     {
                         var flammable = hObj.gameObject.GetComponent<Flammable>();
                         // For mission-critical scans, a flammable that cannot fail the mission
@@ -138,21 +201,13 @@
                             continue;
                         }
 
-                        itemsThatHaveSprites.Add(hObj);
-
-                        var newSprite = NGUITools.AddChild(gameObject, sprite);
-                        var uiSprite = newSprite.GetComponent<UISprite>();
-                        uiSprite.SetAnchor(hObjTransform.gameObject, -15, 25, 30, 65);
-                        uiSprite.spriteName = iconName;
+                        var icon = CreateIcon(hObj, hObjTransform.gameObject, iconName);
+                        var newSprite = icon.guiObject;
                         var progBar = newSprite.GetComponent<UIProgressBar>();
-                        if (progBar != null)
-                        {
-                            progBar.foregroundWidget.GetComponent<UISprite>().spriteName = iconName;
-                            if (flammable != null)
-                            {
-                                // A red progress-bar background marks icons whose target can burn.
-                                progBar.backgroundWidget.color = Color.red;
-                            }
+                        if (progBar != null && flammable != null)
+                        {
+                            // A red progress-bar background marks icons whose target can burn.
+                            progBar.backgroundWidget.color = Color.red;
                         }
                         // In Stormfront, a flammable under a removable obstacle also gets a link
                         // to the icon.
@@ -163,13 +218,11 @@
                             if (fl != null)
                             {
                                 fl.guiObject = newSprite;
+                                icon.linkedFlammable = fl;
                                 progBar.backgroundWidget.color = Color.red;
                             }
                         }
                         
-                        uiSprite.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-                        hObj.guiObject = newSprite;
-                        newSprite.SetActive(hObj.gameObject.activeSelf);
                         // The icon is hidden if the first grandchild or the object's parent is
                         // inactive, even when the object itself is active.
                         if (!parentObj.transform.GetChild(i).GetChild(0).gameObject.activeSelf || !hObj.transform.parent.gameObject.activeSelf)
